The MP v06 menu test covers only five inputs, and most of them are zips. It never opens a plain XML file whose root is right or wrong. It never tries broken XML inside an archive, an archive holding several entries, or an empty archive. Any of these could show a wrong message or leave files in the temp folder without the test noticing. The test also counts messages only at the end, so one command that shows two messages while another shows none would go undetected. The test should cover these inputs and require exactly one message from each command.

The menu test for MP v06 builds five files and answers the file dialog with each one in turn. It clicks `mPv06ToolStripMenuItem` each time and takes a snapshot of `ClassMSF.TempPath` after every click. At the end it asserts five messages, one assertion per index, and that every snapshot is empty. Three of the files are zips, one is broken plain XML and one is a text file with a .zip name. Because the cases live in one array while the expectations are five hard-coded lines further down, adding a case means editing two distant places and renumbering indexes by hand. That is probably why the coverage has stayed at five.

The gaps follow from which inputs the array holds. The menu command accepts both zips and plain XML, as the test name says. Yet the only plain XML that goes through the menu is broken. A well-formed MP file and a well-formed file with the wrong root are never clicked through the menu. They are only fed to the handler by reflection in the second test, and that test does not look at the temp folder.

On the zip side, broken XML inside an archive is never tried, so the line and position from the extracted copy are never compared. An archive with more than one entry is never tried. That is the case where an extra extracted file could stay in the temp folder. An archive with no entries is never tried either.

There is also a weakness in how messages are tied to files. The comment says message i belongs to file i, but the test only checks `ui.Messages.Count` against 5 after all commands have run. If one command showed two messages and a later one showed none, the count would still be five. The per-index assertions would then compare messages with the wrong files, and the failure would point at the wrong case.

I want each case to carry its own expectation next to the file that produces it. I use two parallel lists, `files` and `expected`, where the second holds an `Action<string>` that runs an xUnit assertion on the message. I considered a list of tuples, but that assumes a newer language level than the file shows anywhere. Two lists plus a lambda per case stay within what the file already uses. The check at the end becomes a count compared against `files.Count`, followed by a loop that applies `expected[i]` to `ui.Messages[i]`.

I keep every existing assertion exactly as strong as it is. The Ok case still uses `Assert.Equal(Ok, m)`, not a regex with `$`, which would also accept a trailing newline. The TP and not-found cases keep their patterns, and the broken case keeps `Assert.StartsWith`. The original five cases keep their order and file names, so a run of the old inputs gives the same five messages in the same places.

To tie messages to files, the loop asserts `Assert.Equal(left.Count + 1, ui.Messages.Count)` right after each click, before the snapshot is added to `left`. After the first click `left` is empty and one message must exist. After the tenth click nine snapshots exist and ten messages must exist. A command that shows no message, or two, now fails at that command rather than at the end.

The `Zip` helper packs exactly one entry today. For the multi-entry and empty cases it takes `params string[]` holding alternating entry names and source files, and loops over them in pairs. Existing calls like `Zip(dir, "GKUZU_1.zip", "GKUZU_1.xml", mp)` bind to the params form unchanged and produce the same archive. `Zip(dir, "GKUZU_8.zip")` yields a valid archive with no entries. The helper is private, so nothing outside this class depends on its signature. `Dir`, which other test classes call, stays as it is.

The new cases are as follows. Plain `mp.xml` through the menu should give `Ok`, because the handler accepts a file with that root by reflection in the second test. Plain `tp.xml`, now created once as `tp` and shared with GKUZU_2, should give a message matching `^Строка 1, позиция 2: .*TP`. That is the same shape the second test expects for a wrong root. `GKUZU_6.zip` holds the broken text as `GKUZU_6.xml` and should report the same error line as the plain broken file, so the message must start with `Строка 2, позиция `.

`GKUZU_7.zip` holds `other.xml` with a TP root and `GKUZU_7.xml` with an MP root. GKUZU_3 already shows that the command looks for the entry named after the archive rather than taking the first entry, so this case should pass with `Ok`. The TP entry would make it fail if the wrong entry were validated. The temp snapshot then shows whether the unused extracted entry is cleaned up as well.

`GKUZU_8.zip` is empty. Going by GKUZU_3 and GKUZU_5, it should produce a message matching `^Файл .*GKUZU_8\.xml не найден$`.

Here is what changes in practice. Today the GKUZU_2 archive yields message 1, matched against the TP pattern, and plain `tp.xml` is never clicked. With the new cases, clicking `tp.xml` is case 7. It must show exactly one message and match the same pattern, and the temp folder must be empty afterwards. For `GKUZU_7.zip`, if the command validated `other.xml`, the message would name TP and the `Assert.Equal(Ok, m)` for that index would fail. If it validated `GKUZU_7.xml` but left `other.xml` extracted, the ninth snapshot would not be empty and `Assert.All(left, Assert.Empty)` would fail.

A few edge cases need care. The assertions inside the loop run within the `using` for `FormMain`, so a failure still disposes the form. The `Ui` scope and `Assert.Empty(ui.Unexpected)` stay where they are. Lambdas around `Assert.Matches` convert to `Action<string>` whatever that method returns. The broken-in-zip expectation relies on extraction copying bytes unchanged, which `CreateEntryFromFile` and a normal extract do. The text of that message beyond its prefix is left unchecked, as for the plain case.

Comments need updating in three places. The file header says `Zip` packs one file, which is no longer true, so it now describes pairs or none, and it mentions the per-command message count. The long comment listing cases in order is replaced by short comments beside each case. The snapshot comment says "all five", which becomes "every one". The second test is untouched. It already checks every handler's root by reflection and has its own total of 32 messages.

@@ -1,8 +1,9 @@
 /*
  * Checks FormMain's schema-validation commands: a file is answered through Ui.File, the handler
  * runs, and the message it shows is compared. Xml writes a small document whose root name is
- * chosen; Zip packs one such file under a given entry name. The first test also checks that
- * ClassMSF.TempPath is empty after each command. The second calls each check handler by reflection
+ * chosen; Zip packs such files under given entry names, or none at all. The first test also checks
+ * that each command shows exactly one message and that ClassMSF.TempPath is empty after each
+ * command. The second calls each check handler by reflection
  * with a matching and a wrong root. It then builds an XMLValidation with a schema path that does
  * not exist.
  */
@@ -36,11 +37,13 @@
             return path;
         }
 
-        static string Zip(string dir, string name, string entry, string xml)
+        static string Zip(string dir, string name, params string[] entries)
         {
+            // entries alternates entry name and source file; none gives an empty archive.
             string path = Path.Combine(dir, name);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(xml, entry);
+                for (int i = 0; i < entries.Length; i += 2)
+                    zip.CreateEntryFromFile(entries[i + 1], entries[i]);
             return path;
         }
 
@@ -50,14 +53,43 @@
             Ui.Reset();
             string dir = Dir();
             string mp = Xml(dir, "mp.xml", "MP");
+            string tp = Xml(dir, "tp.xml", "TP");
             string broken = Path.Combine(dir, "GKUZU_4.xml");
             File.WriteAllText(broken, "<MP>\n<a></MP>");
             string notZip = Path.Combine(dir, "GKUZU_5.zip");
             File.WriteAllText(notZip, "not a ZIP archive");
-            // Cases in order: a zip with MP root passes; TP root fails naming TP; an entry not
-            // named after the zip gives GKUZU_3.xml not found; broken XML; a file that is not a
-            // zip gives GKUZU_5.xml not found.
-            string[] files = { Zip(dir, "GKUZU_1.zip", "GKUZU_1.xml", mp), Zip(dir, "GKUZU_2.zip", "GKUZU_2.xml", Xml(dir, "tp.xml", "TP")), Zip(dir, "GKUZU_3.zip", "other.xml", mp), broken, notZip };
+            // Each file is paired with the check its single message must pass.
+            List<string> files = new List<string>();
+            List<Action<string>> expected = new List<Action<string>>();
+            // A zip with MP root passes; TP root fails naming TP.
+            files.Add(Zip(dir, "GKUZU_1.zip", "GKUZU_1.xml", mp));
+            expected.Add(m => Assert.Equal(Ok, m));
+            files.Add(Zip(dir, "GKUZU_2.zip", "GKUZU_2.xml", tp));
+            expected.Add(m => Assert.Matches(@"^Строка 1, позиция 2: .*TP", m));
+            // An entry not named after the zip gives GKUZU_3.xml not found.
+            files.Add(Zip(dir, "GKUZU_3.zip", "other.xml", mp));
+            expected.Add(m => Assert.Matches(@"^Файл .*GKUZU_3\.xml не найден$", m));
+            // Broken XML given directly.
+            files.Add(broken);
+            expected.Add(m => Assert.StartsWith("Строка 2, позиция ", m));
+            // A file that is not a zip gives GKUZU_5.xml not found.
+            files.Add(notZip);
+            expected.Add(m => Assert.Matches(@"^Файл .*GKUZU_5\.xml не найден$", m));
+            // Plain XML from the menu: MP passes, TP fails naming TP.
+            files.Add(mp);
+            expected.Add(m => Assert.Equal(Ok, m));
+            files.Add(tp);
+            expected.Add(m => Assert.Matches(@"^Строка 1, позиция 2: .*TP", m));
+            // The same broken XML inside a zip reports the same line.
+            files.Add(Zip(dir, "GKUZU_6.zip", "GKUZU_6.xml", broken));
+            expected.Add(m => Assert.StartsWith("Строка 2, позиция ", m));
+            // Only the entry named after the zip is checked; the TP entry beside it must neither
+            // fail the check nor stay in the temp folder.
+            files.Add(Zip(dir, "GKUZU_7.zip", "other.xml", tp, "GKUZU_7.xml", mp));
+            expected.Add(m => Assert.Equal(Ok, m));
+            // An empty zip gives GKUZU_8.xml not found.
+            files.Add(Zip(dir, "GKUZU_8.zip"));
+            expected.Add(m => Assert.Matches(@"^Файл .*GKUZU_8\.xml не найден$", m));
             using (Ui ui = new Ui())
             {
                 List<string[]> left = new List<string[]>();
@@ -70,16 +102,15 @@
                     {
                         ui.File(file);
                         Ui.Click(main, "mPv06ToolStripMenuItem");
-                        // Snapshot of the temp folder after each command; all five must be empty.
+                        // Each command shows exactly one message, so no file can shift the others.
+                        Assert.Equal(left.Count + 1, ui.Messages.Count);
+                        // Snapshot of the temp folder after each command; every one must be empty.
                         left.Add(Directory.GetFileSystemEntries(ClassMSF.TempPath));
                     }
                 }
-                Assert.Equal(5, ui.Messages.Count);
-                Assert.Equal(Ok, ui.Messages[0]);
-                Assert.Matches(@"^Строка 1, позиция 2: .*TP", ui.Messages[1]);
-                Assert.Matches(@"^Файл .*GKUZU_3\.xml не найден$", ui.Messages[2]);
-                Assert.StartsWith("Строка 2, позиция ", ui.Messages[3]);
-                Assert.Matches(@"^Файл .*GKUZU_5\.xml не найден$", ui.Messages[4]);
+                Assert.Equal(files.Count, ui.Messages.Count);
+                for (int i = 0; i < files.Count; i++)
+                    expected[i](ui.Messages[i]);
                 Assert.All(left, Assert.Empty);
                 Assert.Empty(ui.Unexpected);
             }
